The session flow of the game master rests on one yes/no gameplay flag, and it cannot tell a live run from the delay after a crash or from the lost screen. A pause or resume event after the loss sets time back to normal behind the lost screen. A second game over raises the kill and end events again and reports the loss twice. A continue that arrives during the delay is later overridden by the delayed loss report. Taps after a loss can start a new run. The session needs distinct phases that callers can watch.

Today the session is tracked with a single public bool, IsInGameplay, plus an IsPaused flag. OnStart sets IsInGameplay to true. EndWithDelay clears it before its wait, then calls HApi.Gameplay.LoseGame and sets timeScale to 0. OnContinueGame sets it back to true. Everything else asks "is the flag true?" and nothing else. A false flag can mean three things: the game has not started yet, the player has just crashed and the delay is running, or the loss has been reported and the game is waiting on a continue. Those three situations need different handling, and the code treats them all the same.

The clearest symptom is in OnGameplayPause. Its own comment admits that a pause after game over goes to the else branch and sets timeScale to 1, which undoes the freeze that EndWithDelay applied. An unpause also goes to that branch. So once the loss has been reported, any pause or resume event from the host brings the world back to life behind the lost screen. For example, take the sequence GameOver, then the delay passes, then LoseGame runs and timeScale becomes 0, then the host sends OnGamePause(true). Under the current lines IsInGameplay is false, so IsPaused becomes false and timeScale becomes 1. Under the new lines the state is Over, so IsPaused stays false and timeScale stays 0. The same holds for OnGamePause(false) in Over.

GameOver itself has no guard. Calling it twice raises Kill and OnGameplayEnd twice and starts two EndWithDelay coroutines, and each of them calls LoseGame. The continue path has a similar race. If HApi sends a continue while the delay is still running, OnContinueGame restores input, the flag and time. Then the coroutine wakes up, calls LoseGame and freezes time again, although the run was just resumed. There is also an ordering hazard at the end of EndWithDelay. If LoseGame raises the continue synchronously, timeScale is set back to 1 and then immediately overwritten with 0. The last gap is StartGame, which only checks the flag. The existing comment notes that a tap during the delay could start a new run. Only BlockInput prevents that, and nothing in the session logic does.

I want one explicit session state instead of the bool: a nested public enum SessionState with Ready, Playing, Ending and Over. It is exposed as a read-only State property and changed through a single private ChangeState method. ChangeState also raises a new OnStateChanged UnityAction with the new state, so UI and other systems can react to the phases instead of polling. ChangeState ignores a change to the state that is already current, so listeners only hear real transitions.

I am not adding more bools such as an "is ending" flag and an "is over" flag. That approach is the direct continuation of what the code already does, and it would multiply the combinations that can disagree with each other. The four phases are mutually exclusive, and an enum makes that exclusivity hold by construction. The pause, start, game-over and continue handlers then each become a simple question about one value.

IsInGameplay has to stay, because other code relies on it. The scoring trigger on the ball checks it, and the tests assert it is true after a start or continue and wait for it to become false after GameOver. I keep it as a property with a public getter and setter. The getter returns true only in Playing. That means it is false during Ending, exactly as today, where EndWithDelay cleared it at the start of the coroutine and StartCoroutine runs to the first yield synchronously. The setter maps true to Playing and false to Ready, so any outside code that sets it keeps working. OnStart still ends with "IsInGameplay = true", which now enters Playing through that setter.

StartGame now starts a session only from Ready, and OnStart returns early unless the state is Ready. Taps or stray OnGameplayStart invocations during Ending or Over therefore do nothing. This is a change that callers can notice: after a loss without a continue, a tap no longer starts the player again. A new run is expected to come from a fresh session, not from a tap on the lost screen. Starting from Ready behaves exactly as before.

GameOver returns immediately in Ending or Over, so Kill, OnGameplayEnd, BlockInput and the loss report happen once per run. I deliberately still allow GameOver from Ready, because the tests call it directly and may not start a run first. Previously that worked, and blocking it would change what those callers get. I also keep the original order. Kill and OnGameplayEnd are raised and input is blocked before the state moves to Ending, so handlers of those events still see IsInGameplay as true, just as they did before. The coroutine is stored in a new endRoutine field so it can be cancelled.

EndWithDelay no longer touches the flag, because Ending is already set. After the wait it clears endRoutine, enters Over and calls LoseGame. It then freezes time only if the state is still Over. That removes the synchronous-continue hazard: if LoseGame triggers a continue, the state is already Playing and timeScale is left at 1.

OnGameplayPause first handles Over. There IsPaused is false and timeScale is forced to 0 whatever the pause state is. In Playing and Ending a pause freezes time and sets IsPaused, and anything else sets timeScale to 1 as before. Including Ending is intentional. Before, a pause arriving during the delay left timeScale at 1, so the delay kept running under the pause menu and the loss could be reported while the player was paused. Now the pause freezes time, and because WaitForSeconds counts scaled time, the delay is held back until the resume. In Ready the behaviour is unchanged: IsPaused stays false and timeScale is 1.

OnContinueGame now acts only in Ending or Over and ignores a continue in Ready or Playing. Before, a continue in Ready would mark the session as in gameplay without ever starting the player. When a continue arrives during Ending, it stops the pending coroutine so the loss is never reported for a run that was just resumed. It then unblocks input, sets IsContinue, clears IsPaused, enters Playing, restores timeScale and raises OnContinue as before. Clearing IsPaused matters for one case: a pause during Ending followed by a continue would otherwise report a pause while time runs.

The header comment, and the comments in OnStart, OnGameplayPause and EndWithDelay that describe the old flag behaviour, all become false, so they are rewritten to describe the phases. Nothing else in the file needs to change. Score, the static accessors, PrepareGame and the tutorial path do not depend on the flag.

A test should pin down several things. State is Ready after Awake, becomes Playing after the first tap, becomes Ending right after GameOver and becomes Over once the delay passes. OnStateChanged fires once per transition. A second GameOver raises Kill only once. OnGamePause(true) and OnGamePause(false) in Over leave timeScale at 0. A pause during Ending sets IsPaused and holds the delay. A continue during Ending prevents LoseGame and returns IsInGameplay to true. The existing assertions on IsInGameplay, IsPaused and TutorialCompleted should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * A singleton that drives the game session. Awake hooks taps and prepares the level. The first tap
- * outside gameplay raises OnGameplayStart, which runs OnStart to start the player and point the
- * camera at it, and tells HApi the game has begun. Score reports points and shows a single
- * high-score popup. GameOver raises Kill and OnGameplayEnd, blocks input, and after a delay
- * reports the loss and freezes time. An HApi continue unblocks input and restores time.
+ * A singleton that drives the game session through four states: Ready, Playing, Ending and Over.
+ * Awake hooks taps and prepares the level. The first tap in Ready raises OnGameplayStart, which
+ * runs OnStart to start the player and point the camera at it, and tells HApi the game has begun.
+ * Score reports points and shows a single high-score popup. GameOver raises Kill and
+ * OnGameplayEnd once per run, blocks input and enters Ending; after a delay it enters Over,
+ * reports the loss and freezes time. Time stays frozen in Over whatever pause events arrive.
+ * An HApi continue during Ending or Over cancels a pending loss report, unblocks input, restores
+ * time and returns to Playing. Every state change is raised through OnStateChanged.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,25 @@
         public Action OnContinue;
 
         /// <summary>
+        /// The phases of a session. Ready waits for the first tap, Playing is a live run, Ending
+        /// is the delay after GameOver, and Over follows the loss report until a continue.
+        /// </summary>
+        public enum SessionState
+        {
+            Ready,
+            Playing,
+            Ending,
+            Over
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever State changes.
+        /// </summary>
+        public UnityAction<SessionState> OnStateChanged;
+
+        private Coroutine endRoutine;
+
+        /// <summary>
         /// These static accessors all read through Instance, so they need the singleton to exist.
         /// </summary>
         public static float GameStartDelay
@@ -88,7 +110,23 @@
 
         public static DifficultyConfig Difficulty { get => HApi.Utils.GetConfig<DifficultyConfig>(); }
 
-        public bool IsInGameplay { get; set; }
+        public SessionState State { get; private set; } = SessionState.Ready;
+
+        /// <summary>
+        /// True only while a run is live; false during Ready, Ending and Over. Setting it to true
+        /// enters Playing and setting it to false returns to Ready.
+        /// </summary>
+        public bool IsInGameplay
+        {
+            get
+            {
+                return State == SessionState.Playing;
+            }
+            set
+            {
+                ChangeState(value ? SessionState.Playing : SessionState.Ready);
+            }
+        }
 
         public bool IsContinue { get; set; } = false;
 
@@ -100,7 +138,8 @@
 
         private void StartGame(Vector3 tapPosition)
         {
-            if (!IsInGameplay)
+            // Only a fresh session starts on a tap; taps during Ending or Over start nothing.
+            if (State == SessionState.Ready)
             {
                 // This invoke has no null check. It is non-null while the component is enabled,
                 // because OnEnable adds OnStart.
@@ -139,9 +178,10 @@
         private void OnStart()
         {
           
-            // Repeated starts do nothing. IsInGameplay is set only after the player has been
-            // updated; the tap that started the game already hid the start hint.
-            if (IsInGameplay)
+            // Repeated starts, and starts during Ending or Over, do nothing. Setting IsInGameplay
+            // enters Playing only after the player has been updated; the tap that started the
+            // game already hid the start hint.
+            if (State != SessionState.Ready)
             {
                 return;
             }
@@ -173,9 +213,18 @@
 
         private void OnGameplayPause(bool pauseState)
         {
-            // Time stops only for a pause during gameplay. Any other call sets timeScale to 1,
-            // including a pause after game over, which overrides the freeze set in EndWithDelay.
-            if (pauseState && IsInGameplay)
+            // Once the loss has been reported time stays frozen, whatever the pause state, until
+            // a continue arrives. During a run or its game-over delay a pause stops time and holds
+            // the delay back; any other call sets timeScale to 1.
+            if (State == SessionState.Over)
+            {
+                IsPaused = false;
+                Time.timeScale = 0;
+                return;
+            }
+
+            bool isRunning = State == SessionState.Playing || State == SessionState.Ending;
+            if (pauseState && isRunning)
             {
                 Time.timeScale = 0;
                 IsPaused = true;
@@ -190,30 +239,58 @@
 
         public void GameOver()
         { 
+            // A run ends once: further calls during Ending or Over are ignored, so Kill and
+            // OnGameplayEnd are not raised twice and the loss is not reported twice.
+            if (State == SessionState.Ending || State == SessionState.Over)
+            {
+                return;
+            }
+
             if (Kill != null) Kill();
             if (OnGameplayEnd != null) OnGameplayEnd();
             InputController.Instance.BlockInput();
-            StartCoroutine(EndWithDelay(gameOverDelay));
+            // Kill and OnGameplayEnd still see the run as live; Ending starts after them.
+            ChangeState(SessionState.Ending);
+            endRoutine = StartCoroutine(EndWithDelay(gameOverDelay));
         }
 
         IEnumerator EndWithDelay(float delay)
         {
-            // The flag clears before the wait, so a tap during the delay could start a new run.
-            // BlockInput is called beforehand in GameOver.
-            IsInGameplay = false;
+            // GameOver has already entered Ending, so IsInGameplay is false and taps start
+            // nothing during the wait. BlockInput is called beforehand in GameOver.
             // WaitForSeconds counts scaled time, so a pause with timeScale 0 holds the delay back.
             yield return new WaitForSeconds(delay);
+            endRoutine = null;
+            ChangeState(SessionState.Over);
             HApi.Gameplay.LoseGame(null);
-            // Time stays frozen until OnContinueGame sets timeScale back to 1.
-            Time.timeScale = 0f;
+            // Time stays frozen until OnContinueGame sets timeScale back to 1. A continue raised
+            // from within LoseGame has already left Over, and then time is not frozen again.
+            if (State == SessionState.Over)
+            {
+                Time.timeScale = 0f;
+            }
 
         }
          
         private void OnContinueGame()
         {
+            // A continue only resumes a run that has ended; in Ready or Playing it is ignored.
+            if (State != SessionState.Ending && State != SessionState.Over)
+            {
+                return;
+            }
+
+            // A continue during the game-over delay cancels the pending loss report.
+            if (endRoutine != null)
+            {
+                StopCoroutine(endRoutine);
+                endRoutine = null;
+            }
+
             InputController.Instance.UnblockInput();
             IsContinue = true;
-            IsInGameplay = true;
+            IsPaused = false;
+            ChangeState(SessionState.Playing);
             Time.timeScale = 1;
             if (OnContinue != null) OnContinue();
         }
@@ -221,6 +298,17 @@
         private void OnApplicationQuit()
         {
             IsQuitting = true;
+        }
+
+        private void ChangeState(SessionState next)
+        {
+            if (State == next)
+            {
+                return;
+            }
+
+            State = next;
+            if (OnStateChanged != null) OnStateChanged(next);
         }
 
         public static void TutorialCompleted()
